When a short connection cannot even be started, its request stays at the front of the send queue. Every later request then waits behind it and is never sent, with nothing to say why. A failed start should cost only that request: later ones must still go out in order, and the failure must still surface, as an InvalidOperationException that gives the server address and keeps the cause. A bad selected server record (too few fields, blank address, unusable port) should also raise InvalidOperationException, for short and long connections alike, saying what was being attempted and what is wrong.

The short-connection queue works on one rule: the head is the request in progress, and only its end lets the next one start. ShortSend enqueues a delegate, returns at once if the count is above one, and otherwise calls the delegate itself. ShortEnded dequeues the head, peeks at the new one and calls it. Both places treat that call as something that always succeeds, and neither does anything with the queue if it throws.

That is the real fault. If the connect call throws, no end callback can be relied on, so nobody removes the entry. Take an empty queue and a request A whose Connect throws. The exception leaves ShortSend, but A is still in the queue with a count of 1. The next request, B, makes the count 2, hits the check for more than one and returns. B looks sent to its caller and never goes out, and the same holds for every request after it.

The second path is worse, because the sender is long gone. Say A is in flight with B and C waiting. A ends, ShortEnded removes A, peeks B and calls it on what its comment describes as a background thread. If B throws there, B stays at the head, C never starts, and a later D finds a count of 3 and returns quietly. One bad start silences all short traffic, since only an end callback ever moves the queue.

The cure is to make a failed start count as the end of that request. RunShort tries to connect; if that throws, it asks NextShort to take the entry out and hand back the following one, and tries that, until one starts or the queue is empty. In the trace above, B is removed, C is connected, and D later queues behind C as it should. The order of the surviving requests does not change, which matters because the server is meant to process them in the order they were sent.

I considered a plain catch that calls ShortEnded and rethrows. It is shorter, but it recurses: if the next request also fails to start, its exception escapes from inside the catch and replaces the first one. A sender would then be told about somebody else's request. The loop keeps the first failure as the one reported, and that is always the request RunShort is called with, so from ShortSend it is the caller's own.

Swallowing the failure is not acceptable either. Today the exception leaves both ShortSend and ShortEnded, and I want it to keep doing so, only after the queue has moved on. It becomes an InvalidOperationException whose message carries the host and port of the failed request plus the original message, with the original as the inner exception. If several queued requests fail in the same run, the message also says how many others did, so they are not lost without a word.

The change of exception type is something a caller could notice. Requests are sent from the command layer and a couple of scene and item classes, and code there that catches a specific socket exception around a send would need to look at the inner exception instead. I think that is unlikely, but it is worth a search before this goes in.

Removing a failed entry raises a question of identity. A connection whose Connect threw may still signal its end later, or may already have done so before throwing. With a bare Dequeue, that late signal would remove whichever request is then at the head, and two short connections would run at once. So NextShort takes the request that ended and acts only if it is the current head; otherwise it returns null and RunShort does nothing. A repeated end signal on an empty queue, where Dequeue throws today, becomes harmless too.

For that check I want a queue element with a plain identity, and the error message needs the address of the failing request. A delegate gives me the first only indirectly and the second not at all. A small private class holding the connection, host and port serves both, and the end callback simply captures its own request. The address is still read when the request is sent, not when it starts, so switching servers while something is queued has the same effect as now.

The other weak spot is GetServerAddress, which every route to the server goes through. It indexes fields 3 and 4 of the selected record and runs int.Parse on the port. With a record of four fields, the caller gets an IndexOutOfRangeException; with a port of "80a", a FormatException. Neither type says that the server record is at fault, nor whether a request was being sent or the chat connection was being set up.

Under the new code the four-field record gives 发送请求失败, followed by the expected minimum of 5 fields and the actual 4. The port "80a" gives the same opening, then the port text in quotes and the range 1 to 65535. LongConnect and Reconnect pass their own wording, so a failure while re-registering after a rename is distinguishable from an ordinary send. A valid record such as one with port " 8001 " is still trimmed and parsed to 8001.

Two cases get stricter on purpose. A blank host and a port that parses but lies outside the usable range, such as 0 or 70000, pass through this method now and are left for the connect code to deal with. Neither is a server address a player can sensibly have selected, and rejecting them here means a short request never enters the queue and the Connecting overlay is not shown for it.

One thing I leave alone is that overlay when the start itself fails. ShortSend shows it before the request is queued, and this work does not take it down again. Hiding it probably belongs with the code that hides it when a connection finishes, and whether that also covers a Connect that throws still has to be checked. Showing it only after the start would risk it appearing after a very quick reply has already dismissed it.

Tests should pin the queue first: a request that throws on start must not stop the next one, the exception must name the failed request's address and carry the cause, and a second end signal from a finished request must not start anything. For the address, a four-field record, a blank host, and ports "80a", "0" and "65536" should each raise InvalidOperationException with the matching text, while "1" and "65535" pass. The overlapping end and send cases rest on the lock, which still guards every access to the queue, and connecting still happens outside it.

@@ -19,9 +19,19 @@
 
     /// <summary>
     /// 短连接按发送的顺序一个一个连: 队头是正在进行的那个, 它结束 (服务器已回复并关闭) 后才连下一个,
-    /// 所以服务器按客户端发送的顺序处理请求
-    /// </summary>
-    private readonly Queue<Action> m_ShortQueue = new Queue<Action>();
+    /// 所以服务器按客户端发送的顺序处理请求. 无法开始连接的请求被移出队列, 不挡住后面的
+    /// </summary>
+    private readonly Queue<ShortRequest> m_ShortQueue = new Queue<ShortRequest>();
+
+    /// <summary>
+    /// 排队的一个短连接请求和它的服务器地址
+    /// </summary>
+    private class ShortRequest
+    {
+        public ConnectShort conn;
+        public string host;
+        public int port;
+    }
 
     public static SocketHandler GetInst()
     {
@@ -47,6 +57,7 @@
 
     /// <summary>
     /// 用一条短连接发送一个请求 (payload: [类别][命令][设备id][字段]), 等待期间显示 Connecting
+    /// 服务器记录不能用或连接无法开始时抛出 InvalidOperationException
     /// </summary>
     public void ShortSend(ByteBuffer data)
     {
@@ -57,43 +68,88 @@
     {
         string host;
         int port;
-        GetServerAddress(out host, out port);
+        GetServerAddress("发送请求", out host, out port);
         ConnectShort conn = new ConnectShort(data);
+        ShortRequest request = new ShortRequest { conn = conn, host = host, port = port };
         conn.m_iMultiCode = multiCode;
         conn.m_bShowConnecting = showConnecting;
-        conn.m_OnEnd = ShortEnded;
+        conn.m_OnEnd = () => ShortEnded(request);
         if (showConnecting)
         {
             Connecting.GetInst().Show();
         }
-        Action connect = () => conn.Connect(host, port);
         lock (m_ShortQueue)
         {
-            m_ShortQueue.Enqueue(connect);
+            m_ShortQueue.Enqueue(request);
             if (m_ShortQueue.Count > 1)
             {
                 return;
             }
         }
-        connect();
+        RunShort(request);
     }
 
     /// <summary>
     /// 一个短连接结束了 (后台线程): 连排在它后面的下一个
     /// </summary>
-    private void ShortEnded()
-    {
-        Action next;
+    private void ShortEnded(ShortRequest ended)
+    {
+        RunShort(NextShort(ended));
+    }
+
+    /// <summary>
+    /// 把结束的请求移出队列, 返回接着要连的请求 (没有时为 null).
+    /// 它已经不在队头时 (重复的结束通知) 什么也不做
+    /// </summary>
+    private ShortRequest NextShort(ShortRequest ended)
+    {
         lock (m_ShortQueue)
         {
+            if (m_ShortQueue.Count == 0 || m_ShortQueue.Peek() != ended)
+            {
+                return null;
+            }
             m_ShortQueue.Dequeue();
-            if (m_ShortQueue.Count == 0)
-            {
-                return;
-            }
-            next = m_ShortQueue.Peek();
-        }
-        next();
+            return m_ShortQueue.Count > 0 ? m_ShortQueue.Peek() : null;
+        }
+    }
+
+    /// <summary>
+    /// 开始连接队头的请求. 无法开始的移出队列并接着连下一个, 队列继续走之后再抛出第一个失败
+    /// </summary>
+    private void RunShort(ShortRequest request)
+    {
+        ShortRequest failed = null;
+        Exception error = null;
+        int failedCount = 0;
+        while (request != null)
+        {
+            try
+            {
+                request.conn.Connect(request.host, request.port);
+                break;
+            }
+            catch (Exception e)
+            {
+                if (error == null)
+                {
+                    failed = request;
+                    error = e;
+                }
+                failedCount++;
+            }
+            request = NextShort(request);
+        }
+        if (error == null)
+        {
+            return;
+        }
+        string message = "短连接无法开始 (" + failed.host + ":" + failed.port + "): " + error.Message;
+        if (failedCount > 1)
+        {
+            message += " (另有 " + (failedCount - 1) + " 个排队的请求也无法开始)";
+        }
+        throw new InvalidOperationException(message, error);
     }
 
     /// <summary>
@@ -111,7 +167,7 @@
     {
         string host;
         int port;
-        GetServerAddress(out host, out port);
+        GetServerAddress("建立长连接", out host, out port);
         ConnectLong.GetInst().Connect(host, port, LongLoginData());
     }
 
@@ -130,7 +186,7 @@
     {
         string host;
         int port;
-        GetServerAddress(out host, out port);
+        GetServerAddress("重建长连接", out host, out port);
         ConnectLong.GetInst().Reconnect(host, port, LongLoginData());
     }
 
@@ -148,10 +204,26 @@
         return CommonCommand.Encode(Client2ServerList.GetInst().C2S_LOGIN_LONG, args);
     }
 
-    private static void GetServerAddress(out string host, out int port)
+    /// <summary>
+    /// 当前服务器记录中的地址和端口. 记录不能用时抛出 InvalidOperationException, 说明在做什么 (purpose) 和哪一项有问题
+    /// </summary>
+    private static void GetServerAddress(string purpose, out string host, out int port)
     {
         string[] server = IpData.GetInst().GetCurServerData();
+        int count = server == null ? 0 : server.Length;
+        if (count < 5)
+        {
+            throw new InvalidOperationException(purpose + "失败: 服务器记录应至少有 5 项, 实际 " + count + " 项");
+        }
         host = server[3].Trim();
-        port = int.Parse(server[4].Trim());
+        if (host.Length == 0)
+        {
+            throw new InvalidOperationException(purpose + "失败: 服务器记录中的地址为空");
+        }
+        string portText = server[4].Trim();
+        if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+        {
+            throw new InvalidOperationException(purpose + "失败: 端口 \"" + portText + "\" 不是 1 到 65535 的整数");
+        }
     }
 }
